Insert and Update for schedule blocks send whatever dates and recurrence fields they are given. A block whose end date falls before its start date, or whose pattern fields hold impossible values such as a negative interval, a thirteenth month or day 40 of a month, goes straight to the service and may be stored as a block that can never occur. Such values should be refused before anything is sent, with an exception that names the offending argument. Valid blocks, open-ended date ranges and the other operations must behave exactly as they do now.

Insert and Update in this class pack their arguments into a dictionary and hand it to Client.Execute. Insert posts it and gets back the new block's id. Update sends it as a PUT, with nScheduleBlockId added to pick the block. After either call the entity cache is cleared. Neither method looks at the values. The nullable start and end dates, the two times of day and the seven pattern integers all travel to the web service unchecked.

That leaves a gap that belongs to this class, because only it knows what a block is. The fields describe a date range and a recurrence: a frequency, a type, a days-of-week value, a day of the month, a month of the year, an occurrence in the month and an interval. Several combinations cannot describe any real schedule. An end date before the start date is a range that contains no day. A negative interval or frequency has no meaning. A day of the month above 31 or a month above 12 points at nothing. Whether the service rejects these is probably down to its own code and still has to be checked. From this side, nothing stops such a block from being written. Every screen that edits blocks then meets it again through Get.

I want the check here, in front of the call, and not only in the callers. DataAccessClient exposes one shared ScheduleBlock instance through its IScheduleBlock property, and every consumer reaches the service through it. A check in this class covers all of them at once. I also want it before Client.Execute, not after. Execute is the step with side effects. Throwing first means nothing is sent, no id is returned for a bad block, and ClearCache is not called. In both Insert and Update, ClearCache comes after Execute, so an early throw skips it naturally.

The file suggests another route: fold the two nearly identical argument dictionaries into one builder and validate inside it. I am not taking it. Update places nScheduleBlockId between bOverrideAllowed and bAllApptResources, while Insert has no id at all. A shared builder would either move that key or need an awkward optional slot. The order a dictionary enumerates in may matter to how the arguments are serialised, and I do not want to risk the wire format for a tidier shape. So both dictionaries stay as they are. Insert and Update each call the same two private static helpers before building them: ValidateDateRange for the dates and ValidatePattern for the recurrence integers.

ValidateDateRange compares the dates only when both are present. A null on either side means an open end and stays allowed, because Insert's own comment says the nullable dates may be null. It compares the Date parts, not the full values. A block that starts and ends on the same calendar day must pass even if the stored time components differ. When the end is earlier, it throws ArgumentOutOfRangeException with the parameter name dtEndDate, the offending value and a message that says the end date must not be earlier than the start date.

ValidatePattern takes frequency, days of week, day of month, month of year and interval. Frequency and interval must not be negative. Zero stays allowed for both, because I cannot tell from here whether zero means "not used" for some pattern types, and refusing it could break callers that pass it today. Day of month must lie from 0 to 31 and month of year from 0 to 12. Zero again stays allowed, since a weekly or daily pattern probably leaves those fields at zero. The days-of-week value is plural and an integer, so it is almost certainly a seven-bit mask with one bit per weekday. I bound it from 0 to 127, the largest value seven bits can hold.

I deliberately leave some fields alone. nPatterntype and nPatternoccurrenceinmonth are enumerations whose values this file never spells out, and a "last occurrence" encoding might use a value I would wrongly reject. I do not compare dtStartTime with dtEndTime either. A block that runs past midnight might be legitimate, and refusing end-before-start times would turn a possibly valid block into an exception. strName and strTimeSlotColor stay as given, as the existing comment in Insert says. Checking them for null or emptiness is a different task from checking whether the block can occur at all.

Some things do not change at all. Delete, DeleteItems and Migrate carry no block fields and keep their calls unchanged. Get is untouched. The keys, their order, the verbs, the routes and the WebExecuteType values of Insert and Update stay the same, so the service sees the same request for every valid block. The public signatures stay the same as well, so IScheduleBlock needs nothing new and the construction in DataAccessClient compiles as before. The two helpers are private static and touch no client state.

What callers will notice is the new exception on invalid input, so I name it in the task. ArgumentOutOfRangeException lives in System, which the file already imports. No new using is needed. The file already relies on the ?. operator, so nameof is available for the parameter names. The names passed to the exception match Insert's and Update's own parameter names exactly, because the helpers use the same names. A caller that catches by ParamName gets the name it passed.

Take one example. Insert is called with dtStartDate 10 March 2024 and dtEndDate 1 March 2024, everything else sensible. Today that becomes a POST with both dates in the dictionary. Execute<int> returns whatever id the service hands back, and the cache is cleared. Under the new code, ValidateDateRange sees that the end's Date is earlier than the start's Date. It throws ArgumentOutOfRangeException with ParamName "dtEndDate" and ActualValue 1 March 2024, and Execute is never reached.

A second example: Update for block 42 with nPatterndaysofweek 128 and valid dates. Today that value goes out in the PUT as it is. Under the new code it fails the 0 to 127 bound, so ParamName is "nPatterndaysofweek" and nothing is sent. The same call with 127 passes, as do 0 and any mask in between. With both dates null it passes the date check too, because neither side has a value.

Edge cases that tests should pin down. Equal start and end dates pass. Start and end on the same day but with different times of day pass, because only Date is compared. Exactly one null date passes. Day of month 31 and month 12 pass, while 32 and 13 throw. Zero passes for every checked field, and -1 throws for each. Frequency and interval have no upper bound here, since nothing in the class suggests one.

A test should also confirm the order of events. With a fake client, an invalid Insert or Update must record no Execute call and no ClearCache call. A valid call must record exactly the dictionary it records today. For Update, that includes nScheduleBlockId in its current position between bOverrideAllowed and bAllApptResources.

Finally, the class header describes what the class sends, so I extend it by one sentence saying that Insert and Update refuse a backwards date range or out-of-range pattern fields before sending. I put a short comment at each call site, so the reader of Insert or Update sees why the call comes before the dictionary. The existing comments stay true as written. Insert still places the names and the nullable dates as given, and Update still carries Insert's keys plus the id.

@@ -4,7 +4,9 @@
  * day, slot color, recurrence pattern fields and four flags. Unlike Schedule, its facility and
  * resource links are not sent here. ScheduleBlockFacilities and ScheduleBlockApptResources post
  * those with a block id. Delete and DeleteItems both send the DELETE verb, the second to a
- * /DeleteItems route. Migrate sends no arguments.
+ * /DeleteItems route. Migrate sends no arguments. Insert and Update refuse a date range that runs
+ * backwards or recurrence pattern fields outside their possible values before anything is sent,
+ * so no request is made and no cache is cleared for such a block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 			bool bAllApptResources, 
 			bool bAllFacilities)
 		{
+			// Nothing is sent for a block whose dates or pattern fields can never describe a real
+			// recurrence; the checks throw before the request and before the cache is cleared.
+			ValidateDateRange(dtStartDate, dtEndDate);
+			ValidatePattern(nPatternfrequency, nPatterndaysofweek, nPatterndayofmonth, nPatternmonthofyear, nPatterninterval);
+
 			// The nullable start and end dates may be null, and strName and strTimeSlotColor are
 			// placed in the dictionary as given.
 			Dictionary<String, Object> args = new Dictionary<String, Object>() 
@@ -94,6 +101,11 @@
 			bool bAllApptResources, 
 			bool bAllFacilities)
 		{
+
+			// The same checks as in Insert run first, so an update can not turn a valid block into
+			// one that never occurs.
+			ValidateDateRange(dtStartDate, dtEndDate);
+			ValidatePattern(nPatternfrequency, nPatterndaysofweek, nPatterndayofmonth, nPatternmonthofyear, nPatterninterval);
 
 			// Carries every key Insert sends plus nScheduleBlockId, which selects the block to
 			// update.
@@ -162,5 +174,60 @@
 
 		Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
 		}
+
+		// An open end on either side is allowed. Only a closed range whose end date comes before
+		// its start date is refused, and only the calendar dates are compared, so a block that
+		// starts and ends on the same day passes whatever time parts the values carry.
+		private static void ValidateDateRange(
+			Nullable<System.DateTime>	dtStartDate, 
+			Nullable<System.DateTime>	dtEndDate)
+		{
+			if (dtStartDate.HasValue && dtEndDate.HasValue && dtEndDate.Value.Date < dtStartDate.Value.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dtEndDate), dtEndDate.Value,
+					"The end date of a schedule block must not be earlier than its start date.");
+			}
+		}
+
+		// Zero stays allowed for every field, since pattern types that do not use a field leave it
+		// at zero. The pattern type and the occurrence in the month are not checked here.
+		private static void ValidatePattern(
+			System.Int32 nPatternfrequency, 
+			System.Int32 nPatterndaysofweek, 
+			System.Int32 nPatterndayofmonth, 
+			System.Int32 nPatternmonthofyear, 
+			System.Int32 nPatterninterval)
+		{
+			if (nPatternfrequency < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nPatternfrequency), nPatternfrequency,
+					"The pattern frequency of a schedule block must not be negative.");
+			}
+
+			if (nPatterninterval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nPatterninterval), nPatterninterval,
+					"The pattern interval of a schedule block must not be negative.");
+			}
+
+			// One bit per day of the week, so seven bits at most.
+			if (nPatterndaysofweek < 0 || nPatterndaysofweek > 127)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nPatterndaysofweek), nPatterndaysofweek,
+					"The pattern days of week of a schedule block must lie between 0 and 127.");
+			}
+
+			if (nPatterndayofmonth < 0 || nPatterndayofmonth > 31)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nPatterndayofmonth), nPatterndayofmonth,
+					"The pattern day of month of a schedule block must lie between 0 and 31.");
+			}
+
+			if (nPatternmonthofyear < 0 || nPatternmonthofyear > 12)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nPatternmonthofyear), nPatternmonthofyear,
+					"The pattern month of year of a schedule block must lie between 0 and 12.");
+			}
+		}
 }
 }
